Unsaved changes on the languages screen vanish when Android recreates the screen, for example after a switch to dark mode or a new font size. Added, changed or deleted rows are dropped without the save prompt, and the stored list comes back as if nothing had been typed. If the save or delete dialog is open at that moment, its answer reaches a screen that no longer holds the rows it refers to. Pending changes should survive such a recreation, still count as unsaved, and dialog answers should apply to the same rows as before.

Everything the user does on this screen lives in memory until a save. The rows are in mAdapter.mList, the removed rows wait in mAdapter.mDeleteList, and mAdapter.IsDataChange records that something is pending. The section they belong to is in mSectionModel. All of these hang off one activity instance, and that is the root of the problem, because Android does not promise to keep that instance.

By default the platform destroys and rebuilds an activity when the configuration changes in a way the activity does not declare it handles itself. Dark mode, font size and display size are the usual cases, and I take it that this screen does not opt out of them. The rebuilt instance goes through OnCreate, where SetupRecyclerView gives it an adapter of its own and the profile id is read from the intent again. Nothing there looks for state from the previous instance, so the section starts as null and the pending rows are gone.

OnResume then makes the loss final. It skips its reload only when IsDataChange is set or when mRequestCode holds the save or delete code. On a rebuilt screen the new adapter's flag is presumably false and no dialog has answered, so the reload runs. That condition is right for the instance it was written for. It just receives the wrong facts after a recreation.

Take a stored list [X, Y] to which the user adds Z. The list is [X, Y, Z] and IsDataChange is true. The system switches to dark mode. With the present lines the new instance has a false flag, the reload goes ahead, and the screen shows [X, Y]. Z is lost, and because the flag is false, leaving the screen does not even raise the save prompt. With the new lines the rebuilt instance has [X, Y, Z] and a true flag, the reload is skipped, and leaving asks the question it should.

The second case is worse. Say the list is [X, Y], nothing is pending, and the delete dialog is open for position 1. If the screen is recreated underneath it, the answer goes to the new instance. The delete branch takes deletePosition and reads mAdapter.mList[deletePosition] straight away, but the new adapter most likely has no rows yet, so index 1 is out of range and the access throws. With the rows carried over, Y moves to mDeleteList, [X] remains, and the flag becomes true, just as it does without a recreation.

That second case tells me the hand-over cannot depend on IsDataChange. A list with no pending changes is still needed when a delete answer is on its way. So I hand over the state whenever a section exists and let the existing condition in OnResume decide what to do with it. If the flag is false and no dialog answer arrived, the reload still runs as it does now. If either applies, the carried rows stay in place.

For the transport I use the hook that AndroidX activities offer for this situation: OnRetainCustomNonConfigurationInstance on the outgoing instance and LastCustomNonConfigurationInstance on the incoming one. It passes live objects within the process. The obvious alternative is the Bundle from OnSaveInstanceState, but that would mean flattening SectionModel and every entry into primitive values and rebuilding them. Which fields matter is the business of those entity classes, and a copy made here would silently miss any field they gain later.

Passing live objects has another advantage over copying. The section and its entries keep their identity, including whatever keys the database has already assigned to them. If a save is running while the screen is rebuilt, the objects it writes are the same ones the new screen shows. The new screen would still regard its rows as pending and offer to save them again, which is probably a harmless repeat. Following a running save across instances would need a good deal more machinery, and I leave that out.

I considered declaring more configuration changes as handled by the activity, so that it would never be rebuilt. That would keep the rows, but the layout and theme would then stay in the old mode until the user left the screen, and the list of changes to declare grows with the platform. Retaining the state treats every recreation for a configuration change alike and leaves the visual refresh to Android.

What I do not want to carry across is the old adapter as the working adapter. It is attached to the old RecyclerView, and reusing it could keep views of a destroyed activity reachable. So RetainedEdits refers to the old adapter only as a source. RestoreEdits takes its mList, adds the entries of mDeleteList to the new adapter's own list, copies IsDataChange, and tells the new adapter to redraw. It reads the public members this screen already works with, so LanguageAdapter needs no change.

Order matters in OnCreate. RestoreEdits has to come after SetupRecyclerView, since it writes into the adapter that method prepares. It also has to finish before a dialog answer or OnResume arrives, and OnCreate guarantees that, because Android delivers both later. On an ordinary start there is nothing retained, the type check fails, and the method returns without touching anything. The profile and skill screens start this activity with a plain intent, and that path behaves as before.

If the recreation comes before the first load has finished, mSectionModel is still null and there is nothing worth handing over. The outgoing instance then falls back to the base implementation and the new one loads the section in the normal way. An empty or unsaved section needs no special treatment: once it exists as an object it travels like a stored one, and rows added to it stay tied to it. When the recreation comes from a change of app language, the section also travels as it is, including its name, and whether the lookup copes with that still has to be checked. I do not rename anything here.

There is one boundary to be honest about. Retained objects live only as long as the process. If Android kills the app in the background, pending rows are lost as they are today, and a late dialog answer is no better off. Surviving that would mean storing drafts somewhere durable, which is a separate decision about the data model. The comments speak of configuration changes specifically, so nobody reads more into this than it does.

A device test should recreate the activity with pending rows and check the list, the pending deletions and the flag, and that back still opens the prompt. Another should recreate it under the delete dialog, confirm, and expect only the chosen row to be gone. It is also worth pinning down that a recreation with nothing pending still reloads from the database, and that one during the first load ends with a loaded section instead of a blank screen.

@@ -6,6 +6,9 @@
  * and set IsDataChange. Leaving through home, back, next or previous while that flag is set goes
  * through YesNoCancelDialogActivity. Its result decides between saving in the background,
  * discarding or staying, and next leads to InterestActivity.
+ * When Android recreates the screen for a configuration change, the section, the rows, the
+ * pending deletions and IsDataChange are handed to the new instance in a RetainedEdits object,
+ * so unsaved edits and the answer of an open dialog still apply.
  */
 using System;
 using System.Text;
@@ -59,7 +62,8 @@
         LanguageAdapter mAdapter;
         /// <summary>
         /// Null until the first OnResume load completes, and then either the stored languages
-        /// section or a new one for this profile.
+        /// section or a new one for this profile. After a configuration change it is the section
+        /// of the previous instance, set by RestoreEdits before any load.
         /// </summary>
         SectionModel mSectionModel;
 
@@ -89,6 +93,10 @@
             SetupRecyclerView();
 
             mProfileId = Intent.GetIntExtra(Constant.PROFILE_ID, -1);
+
+            // Needs the adapter from SetupRecyclerView, and has to run before OnActivityResult and
+            // OnResume, which both work on the restored rows.
+            RestoreEdits();
         }
 
         void ModifyAdView()
@@ -107,6 +115,33 @@
 
             mAdapter = new LanguageAdapter();
             recyclerView.SetAdapter(mAdapter);
+        }
+
+        /// <summary>
+        /// Takes over the section, rows, pending deletions and change flag of the instance that
+        /// this one replaces after a configuration change. Does nothing on an ordinary start.
+        /// </summary>
+        void RestoreEdits()
+        {
+            if (!(LastCustomNonConfigurationInstance is RetainedEdits retained))
+            {
+                return;
+            }
+
+            mSectionModel = retained.Section;
+
+            // Only the data moves. The old adapter itself stays behind, because it is still
+            // attached to the RecyclerView of the destroyed instance.
+            mAdapter.mList = retained.Adapter.mList;
+            foreach (var entry in retained.Adapter.mDeleteList)
+            {
+                mAdapter.mDeleteList.Add(entry);
+            }
+
+            // With the flag set, OnResume keeps these rows. Without it, OnResume reads the stored
+            // entries again, unless a dialog has just answered.
+            mAdapter.IsDataChange = retained.Adapter.IsDataChange;
+            mAdapter.NotifyDataSetChanged();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -281,6 +316,8 @@
             if (requestCode == Constant.LANGUAGE_ACTIVITY_DELETE_REQUEST_CODE && resultCode == Result.Ok)
             {
                 var deletePosition = intentIn.GetIntExtra(Constant.LANGUAGE_DELETE_POSITION, -1);
+                // If the screen was recreated under the dialog, mList holds the rows taken over by
+                // RestoreEdits, so the position still points at the chosen row.
                 mAdapter.mDeleteList.Add(mAdapter.mList[deletePosition]);
                 mAdapter.mList.RemoveAt(deletePosition);
                 mAdapter.IsDataChange = true;
@@ -330,7 +367,8 @@
             FlagKeepScreen.SetFlagKeepScreenToApp(this, FlagKeepScreen.GetFlagKeepScreen(this));
 
             // Skips the reload after the save or delete dialog, and while there are unsaved edits,
-            // so that in-memory edits are kept.
+            // so that in-memory edits are kept. This includes edits that RestoreEdits took over
+            // from a previous instance.
             if (!mAdapter.IsDataChange &&
                 mRequestCode != Constant.LANGUAGE_ACTIVITY_SAVE_REQUEST_CODE &&
                 mRequestCode != Constant.LANGUAGE_ACTIVITY_DELETE_REQUEST_CODE)
@@ -384,6 +422,24 @@
             }
         }
 
+        /// <summary>
+        /// Called by Android when a configuration change replaces this instance. The returned
+        /// object reaches the new instance, where RestoreEdits reads it in OnCreate.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            // Before the first load completes there is nothing to hand over, and the new instance
+            // loads the section itself.
+            if (mSectionModel == null)
+            {
+                return base.OnRetainCustomNonConfigurationInstance();
+            }
+
+            // Handed over even without unsaved edits, because an open delete dialog answers with a
+            // position in the current rows.
+            return new RetainedEdits(mSectionModel, mAdapter);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -399,5 +455,27 @@
             // Frees the banner ad when the activity is destroyed.
             mAdView.Destroy();
         }
+
+        /// <summary>
+        /// Carries the in-memory state of one instance to the next across a configuration change.
+        /// It lives only as long as the process and is never stored.
+        /// </summary>
+        class RetainedEdits : Java.Lang.Object
+        {
+            /// <summary>
+            /// The section being edited, stored or new.
+            /// </summary>
+            public readonly SectionModel Section;
+            /// <summary>
+            /// Adapter of the replaced instance, used only as the source of its lists and flag.
+            /// </summary>
+            public readonly LanguageAdapter Adapter;
+
+            public RetainedEdits(SectionModel section, LanguageAdapter adapter)
+            {
+                Section = section;
+                Adapter = adapter;
+            }
+        }
     }
 }
